A folder notification only says which file name was affected. Creation, content change, rename and deletion all arrive looking the same, so a subscriber that wants to reload a file cannot tell that it has just been removed, and after a rename it cannot tell which name disappeared. Let each notification also say what kind of change it reports and, for a rename, the previous name. Since a burst collapses into one notification, the comments should make clear that these details belong to the last change only. File names, timing and existing subscriptions must keep working as they do now.

The watcher already listens to four separate events, Created, Changed, Renamed and Deleted, but every one of them goes through the same projection, which copies only the Name of the event arguments into FileName. The four streams are then merged, so by the time a notification reaches the subscriber nothing is left to say which stream it came from. The information exists at the source: FileSystemEventArgs carries a ChangeType, and RenamedEventArgs also carries an OldName. The code drops both at the first step.

This matters most when the filter names a single file, and I know of a caller that does just that, passing a file name as the filter with a two-second throttle. For such a subscriber FileName is almost constant, so a deletion and a content change give practically the same notification. The only way to tell them apart today is to look at the disk afterwards. A rename is worse: the watcher reports the new name, so the subscriber may receive a name it never asked about, with no link to the file it was following.

Take a deletion of settings.xml. At present the subscriber gets an event whose FileName is settings.xml and nothing more, the same as for a change to that file. With the new projection it gets the same FileName plus a ChangeType of Deleted and an OldFileName of null. Renaming settings.xml to settings.bak gives only FileName settings.bak today; afterwards it also gives ChangeType Renamed and OldFileName settings.xml, which is enough to recognise that the watched file has moved away.

I use the platform's WatcherChangeTypes rather than a new enumeration, because the event arguments already hold that value and a private copy would only need translating. I also prefer one conversion from FileSystemEventArgs to writing the extra assignments into each of the four projections. RenamedEventArgs derives from FileSystemEventArgs, so a single method can serve all four streams and check for the derived type to find the old name. It sits on FileChangedEvent, next to the properties it fills, and stays internal because only the watcher needs it. Splitting the result into four observables would be another route, but it would change the return type and give up the single throttled stream.

The throttle puts a limit on what the kind can mean. It forwards only the last event of a burst, so a file deleted and created again within the quiet time is reported as Created, and a new file that is written to straight after creation will usually be reported as Changed. A previous name is likewise lost if another event follows the rename before the quiet time is over. I do not want to gather the kinds of a whole burst into one value: events for several files can share a burst, and a combined kind set beside one file name would be misleading. The comment at the throttle should state the limit plainly, with the delete-then-create case as its example, so nobody reads Changed as proof that the file existed before.

Compatibility is simple. FileName is still filled from the same Name, the order of the merged sources and the throttle are untouched, and the error stream keeps its own projection. FileChangedEvent keeps its implicit parameterless constructor and only gains two settable properties, so code that builds or reads it by FileName still compiles. An instance built elsewhere without the new values has a ChangeType of zero, which matches none of the named kinds and cannot pass for a real change.

A test should use a temporary folder and a short throttle, and check one isolated action per subscription: a deletion gives Deleted with a null old name, and a rename gives Renamed with both names. A further case should delete and recreate a file inside the quiet time and expect a single notification that does not say Deleted. It should not insist on Created there, since the platform may raise Changed after the creation. Each case should also assert FileName, because that is what existing subscribers rely on.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FileSystemWatcher in an observable that reports created, changed, renamed and deleted
  * entries matching a filter in one folder. Events are merged and throttled to a single
- * notification. Each subscription gets its own watcher, and disposing the subscription or hitting
- * an error releases it.
+ * notification that carries the name and the kind of the last change. Each subscription gets its
+ * own watcher, and disposing the subscription or hitting an error releases it.
  */
 using System;
 using System.IO;
@@ -29,23 +29,25 @@
                 var source = new[]{
                     Observable
                         .FromEventPattern<FileSystemEventArgs>(watcher, "Created")
-                        .Select(ev => new FileChangedEvent { FileName = ev.EventArgs.Name }),
+                        .Select(ev => FileChangedEvent.From(ev.EventArgs)),
                     Observable
                         .FromEventPattern<FileSystemEventArgs>(watcher, "Changed")
-                        .Select(ev => new FileChangedEvent { FileName = ev.EventArgs.Name }),
+                        .Select(ev => FileChangedEvent.From(ev.EventArgs)),
                     Observable
                         .FromEventPattern<RenamedEventArgs>(watcher, "Renamed")
-                        .Select(ev => new FileChangedEvent { FileName = ev.EventArgs.Name }),
+                        .Select(ev => FileChangedEvent.From(ev.EventArgs)),
                     Observable
                         .FromEventPattern<FileSystemEventArgs>(watcher, "Deleted")
-                        .Select(ev => new FileChangedEvent { FileName = ev.EventArgs.Name }),
+                        .Select(ev => FileChangedEvent.From(ev.EventArgs)),
                     Observable
                         .FromEventPattern<ErrorEventArgs>(watcher, "Error")
                         .SelectMany(ev => Observable.Throw<FileChangedEvent>(ev.EventArgs.GetException()))
                     };
                 // Throttle forwards only the last event after the given quiet time. With a
                 // two-second throttle, changes at 0s, 0.5s and 1s give one event at about 3s,
-                // carrying the last file name.
+                // carrying the last file name. ChangeType and OldFileName also describe that last
+                // event only, not the whole burst: a delete followed by a create within the quiet
+                // time is reported as Created.
                 var subscription = source
                                     .Merge()
                                     .Throttle(throttle)
@@ -59,5 +61,27 @@
     public class FileChangedEvent
     {
         public string FileName { get; set; }
+
+        /// <summary>
+        /// 最後に検知した変更の種類（作成・変更・名前変更・削除）
+        /// </summary>
+        public WatcherChangeTypes ChangeType { get; set; }
+
+        /// <summary>
+        /// 名前変更前のファイル名。名前変更以外の場合はnull
+        /// </summary>
+        public string OldFileName { get; set; }
+
+        // Only a rename carries a previous name, so the other kinds leave OldFileName null.
+        internal static FileChangedEvent From(FileSystemEventArgs args)
+        {
+            var renamed = args as RenamedEventArgs;
+            return new FileChangedEvent
+            {
+                FileName = args.Name,
+                ChangeType = args.ChangeType,
+                OldFileName = renamed == null ? null : renamed.OldName
+            };
+        }
     }
 }
